A verdict credits an objective by quoting evidence tags back, but each quoted entry only counts when it is exactly one tag. An entry such as "[E1], [E3]", "[E2]-[E4]" or "[E2] Dinner at the pier" is silently dropped, so the objective loses receipts the verdict plainly named. Crediting should accept an entry that opens with several tags, a dashed range in either direction, or a tag followed by its text. Tags mentioned later in the text should not count, nor should bare numbers unless one stands alone. Numbers off the sheet stay ignored, and single tags work as today.

The sheet numbers a day's evidence so that a verdict can quote the tags back, and `Credit` turns those quotes into evidence on the objective. It walks the entries one at a time and gives each to `Find`, which trims brackets and spaces off the two ends, drops a leading E, and asks `int.TryParse` to read whatever remains. That is a good reader for one tag and for nothing else. Any entry that carries more than a single tag leaves something unparsable behind, `Find` answers null, and `Credit` moves on without a word.

Take a sheet with four items and the entry "[E1], [E3]". The trimming takes off the outermost brackets and the first E, leaving "1], [E3", which is not a number, so nothing is credited at all. With the new reading the same entry yields the first and third items, and on an objective that holds neither of them `Credit` returns 2. The entry "[E2] Dinner at the pier" fails in the same way today, because "2] Dinner at the pier" does not parse; afterwards it yields the second item.

The entries are probably written by a model, since the class speaks of a verdict quoting tags, and text of that sort naturally gathers tags in one string or repeats the line after the tag. I know the program calls `Credit` with an update's evidence and the progress the objective has just gained, to leave receipts for a mark that moved. A dropped entry therefore means a mark that moves with fewer receipts than the verdict gave, and nothing signals the loss.

I could widen `Find` itself, but it returns one `MilestoneEvidence`, and that is the right shape for one tag. Having it return the first of several would lose the others just as quietly. So `Find` keeps its contract and its body, and a companion, `FindAll`, returns every item an entry names. `Credit` then flattens its entries through that companion with `SelectMany`, which leaves a single loop and a single duplicate check, and a caller passing a list of strings has nothing to alter.

Splitting on commas is the tempting shortcut, but it handles neither adjacent tags like "[E1][E3]" nor a tag followed by prose. Searching for a tag anywhere in the string errs the other way: "[E2] They met by the E3 exit" would credit the third item merely because the evidence text mentions something that looks like a tag. I want tags read from the front and the reading to stop at the first thing that is neither a tag nor a joiner. A regular expression anchored with `\G` does that, since each match has to begin where the previous one ended. Here it finds the second item, meets the word "They", and stops.

Ranges need a little care because a dash is also ordinary punctuation. "[E2]-[E4]" and "[E2 - E4]" are clear, as both ends carry the E. "[E2-4]" is a likely shorthand, so I accept a missing E only when the dash sits directly between the digits. That keeps "[E2] - 4 people came" from becoming a range: it yields the second item alone. The price is that "E2-4 guests" does read as a range, which I accept as an unlikely way to quote a tag. An en dash counts the same as a hyphen.

The bounds follow the rule `Find` already applies, where a number below 1 or beyond the count names nothing. For a range I clip both ends to the sheet, so "[E3]-[E9]" on four items gives the third and fourth. Clipping before the loop also means a huge upper number costs nothing. A reversed range such as "[E4]-[E2]" is taken as the same span, in sheet order. A first number too large for an int is skipped and the reading carries on with the next tag, while an unreadable upper end leaves just the first number.

Bare numbers deserve a deliberate decision. "2" works today and must keep working, so `FindAll` asks `Find` first and returns that single item whenever it succeeds. This also guarantees that every entry credited now resolves to the same item later. Beyond that case I require the E, because a number in running text is more often a day or a head count than a tag; "1, 3" therefore stays uncredited.

Duplicates can now arise inside one entry, for instance "[E1]-[E3], [E2]". `FindAll` lists each item once, and `Credit` still compares day, kind and text against what the objective already holds, so overlap between separate entries is caught as before. The null test in the loop goes away because an entry that names nothing simply contributes an empty list. Null entries remain harmless, since `Find` already tolerates them and the pattern is given an empty string instead.

Tests should pin the joined forms first: commas, "and", adjacent brackets, and both range spellings, each checked for items and order. Next come the negatives: a tag later in the prose, a spaced dash before a count, "[E0]", and a number past the end. I would also check that `Credit` returns the number of items added rather than the number of entries, that quoting the same range twice adds nothing the second time, and that "[E2]", "E2", "e2" and "2" each still credit exactly the second item.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Brinobex.Game;
 
@@ -48,9 +49,17 @@
 }
 
 /// <summary>One day's evidence, numbered as it is tagged ("[E1]", "[E2]", ...), so a verdict
-/// can credit an objective by quoting the tags back.</summary>
+/// can credit an objective by quoting the tags back: one at a time, several together, or as
+/// a range.</summary>
 public sealed class EvidenceSheet
 {
+    // One tag or range, with whatever joins it to the tag before. \G makes each match start where
+    // the last one ended, so reading stops at the first thing that is not a tag. The second E of a
+    // range may be left out only in the tight form "E2-4": "[E2] - 4 people came" is no range.
+    private static readonly Regex LeadingTag = new(
+        @"\G[\s\[\],;&/+]*(?:and\s+\[?\s*)?E([0-9]+)(?:(?:\s*\]?\s*[-\u2013]\s*\[?\s*E|[-\u2013])([0-9]+))?\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly List<MilestoneEvidence> _items = new();
 
     public EvidenceSheet(int day)
@@ -80,6 +89,8 @@
         return $"[E{_items.Count}] ";
     }
 
+    /// <summary>The item a single tag names, or null. <see cref="FindAll"/> reads entries that
+    /// hold more than one tag.</summary>
     public MilestoneEvidence Find(string tag)
     {
         // Takes "[E2]", "E2", "e2" or "2". Null or blank input, or text that does not parse, gives
@@ -90,17 +101,43 @@
         return _items[n - 1];
     }
 
+    /// <summary>Every item a quoted entry names, each once: a single tag, several ("[E1], [E3]"),
+    /// a range ("[E2]-[E4]"), or any of these followed by text. Only the tags that open the entry
+    /// count, and numbers that are not on the sheet name nothing.</summary>
+    public List<MilestoneEvidence> FindAll(string entry)
+    {
+        var found = new List<MilestoneEvidence>();
+        // A lone tag is left to Find, which is also the only reader of a bare number.
+        if (Find(entry) is { } only)
+        {
+            found.Add(only);
+            return found;
+        }
+
+        for (var m = LeadingTag.Match(entry ?? ""); m.Success; m = m.NextMatch())
+        {
+            if (!int.TryParse(m.Groups[1].Value, out int first)) continue;
+            if (!int.TryParse(m.Groups[2].Value, out int last)) last = first;
+            // A range may be written backwards, and is clipped to the sheet.
+            int low = Math.Max(1, Math.Min(first, last));
+            int high = Math.Min(_items.Count, Math.Max(first, last));
+            for (int n = low; n <= high; n++)
+                if (!found.Contains(_items[n - 1])) found.Add(_items[n - 1]);
+        }
+        return found;
+    }
+
     /// <summary>Adds the tagged evidence to the objective, skipping what it already holds.
-    /// Returns how many were added.</summary>
+    /// An entry may name several items, as <see cref="FindAll"/> reads it.
+    /// Returns how many items were added.</summary>
     public int Credit(MilestoneObjective o, IEnumerable<string> tags, int? gain = null)
     {
         int credited = 0;
-        foreach (var tag in tags ?? Array.Empty<string>())
-        {
-            var e = Find(tag);
-            // An item counts as a duplicate by day, kind and text, not by post id. Unknown tags
-            // and evidence already held are skipped without error.
-            if (e == null || o.Evidence.Any(x => x.Day == e.Day && x.Kind == e.Kind && x.Text == e.Text)) continue;
+        foreach (var e in (tags ?? Array.Empty<string>()).SelectMany(t => FindAll(t)))
+        {
+            // An item counts as a duplicate by day, kind and text, not by post id. Evidence
+            // already held is skipped without error; unknown tags never get this far.
+            if (o.Evidence.Any(x => x.Day == e.Day && x.Kind == e.Kind && x.Text == e.Text)) continue;
             // A copy is stored, so setting Added on it leaves the sheet's item unchanged.
             o.Evidence.Add(new MilestoneEvidence
             {
